The helper that holds the tier limits and the three tier rates only stores them. Any code that needs the rate for a given amount has to repeat the comparison against both limits itself, and each copy can disagree about whether a limit belongs to the lower or the higher tier. It should be able to answer the question "which rate applies to this amount" directly, with one documented boundary rule.

Today the nested class is a plain bag of values. It holds FirstTierLimit and SecondTierLimit as longs and FirstTierRate, SecondTierRate and ThirdTierRate as floats, and every property just reads or writes its field. Two limits and three rates clearly describe three bands. Still, the class offers nothing that maps an amount to a band. clsContanteWaarde keeps an instance of it in its Scratch field, so any tiered calculation there probably picks the rate with its own if-chain. A second caller would need another copy. The boundary case, an amount exactly equal to a limit, is the detail most likely to drift between copies.

I want one lookup inside this class, next to the fields it reads. It will be a public method taking a long amount and returning the float rate. A method fits better than a computed property because it needs an argument. It also belongs here rather than in the outer class, because it uses nothing except these five fields. The fields are private, so reading them directly matches how the properties already work. I am not adding validation of the limits. The existing comment says nothing checks their order, and enforcing it now could break code that sets the two limits one at a time. Instead the method documents what happens when they are out of order. The file header says the class computes nothing, so I have to reword it to mention this single computation.

The boundary rule will be inclusive on the upper side. An amount up to and including FirstTierLimit gets FirstTierRate. An amount above that, up to and including SecondTierLimit, gets SecondTierRate. Anything higher gets ThirdTierRate. The first limit is checked first, so if SecondTierLimit is not above FirstTierLimit the second tier can never be chosen. That includes the case where the two limits are equal. Negative amounts fall into the first tier. On a freshly built instance every limit and rate is zero. An amount of 0 then returns FirstTierRate, which is 0.0f, and any positive amount returns ThirdTierRate, also 0.0f. So an unconfigured instance gives a harmless zero rather than an error.

As an example, set FirstTierLimit to 10000, SecondTierLimit to 50000, and the rates to 0.1f, 0.2f and 0.3f. An amount of 10000 gives 0.1f and 10001 gives 0.2f. An amount of 50000 still gives 0.2f, and 60000 gives 0.3f. With the limits swapped, 10000 and 50000, 30000 gives 0.2f under the intended order. With the swap it gives 0.3f, because 30000 is above the first limit of 50000? No: with FirstTierLimit 50000 and SecondTierLimit 10000, 30000 is at or below 50000 and returns 0.1f. That is exactly the silent collapse of the second tier that the documentation warns about.

A test should pin down each limit and the value one above it for all three bands, plus a negative amount. It should also cover an all-default instance and the swapped-limit case. Callers outside clsContanteWaarde see no difference, because the class stays private. No existing property changes behaviour.

@@ -1,7 +1,7 @@
 /*
  * Stores a fixed group of whole-number and single-precision values for use inside
- * clsContanteWaarde; it computes nothing, and each property reads or writes its own private field
- * directly.
+ * clsContanteWaarde; apart from picking the tier rate that belongs to an amount it computes
+ * nothing, and each property reads or writes its own private field directly.
  */
 namespace Letselschade_Berekenen.Resources
 {
@@ -151,6 +151,29 @@
             }
 
             #endregion
+
+            #region Tier Lookup
+            /// <summary>
+            /// Returns the rate of the tier the given amount falls into: FirstTierRate up to and
+            /// including FirstTierLimit, SecondTierRate up to and including SecondTierLimit, and
+            /// ThirdTierRate above that. The limits are not validated; when SecondTierLimit is not
+            /// above FirstTierLimit the second tier is never chosen.
+            /// </summary>
+            public float RateForAmount(long amount)
+            {
+                if (amount <= firstTierLimit)
+                {
+                    return firstTierRate;
+                }
+
+                if (amount <= secondTierLimit)
+                {
+                    return secondTierRate;
+                }
+
+                return thirdTierRate;
+            }
+            #endregion
         }
     }
 }
